Finishing a topography cut can leave the model half done. The original surface is deleted and that deletion is committed before the point differences and the coordinate system are recorded. If the recording then fails, the user has the new surface without its records, and the original is gone. A cut that Revit itself refuses to commit is also not noticed.

Make the whole operation all or nothing: on any failure the document goes back to its state before the cut. A cut that was not committed should be reported as an InvalidOperationException. A successful cut should be a single undo step under the existing transaction name.

CutByCurves does its work in two stages today. In the first, inside one Transaction, it makes the non-editable copy, regenerates, derives the coordinate system, saves the curves and deletes the original surface. Then it commits. In the second stage, after the commit, it calls SaveExternalPoints, which compares points in both directions and writes to two storages. The cause of the trouble is the line between those stages: the destructive part is already final when the recording starts.

The using declaration on the transaction protects only the first stage. If MakeNotEditable or the coordinate system step throws, the transaction is disposed uncommitted and nothing remains of it. Once Commit has succeeded, disposal has nothing left to undo, so an exception from the comparer or from either storage passes up to the caller while the deletion stands.

A concrete case: the surface passed in has id 500 and the copy gets id 620. The commit succeeds, the coordinate system is saved on 620, and then _externalPointsStorage.Set throws. Under the present lines the document keeps 620 with its curves and its coordinate system but without its external points, 500 no longer exists, and the caller gets an exception instead of the id 620. A retry with the same element cannot work, because that element has been deleted.

There is a second gap in the same place. Commit returns a TransactionStatus, and the present code ignores it. Revit can end a commit with RolledBack when failure handling cancels it, without throwing. The code would then read makeNotEditable.Id on an element whose creation was undone, which probably surfaces as an invalid object error that says nothing about the real reason.

The simplest idea is to move SaveExternalPoints in front of Commit, so that one transaction covers everything. I do not trust that. The two storages are called with no transaction open today, and writing data onto a Revit element needs one, so they probably open their own. Revit does not allow a second Transaction to start while one is open in the document, so the move would probably break every cut.

Another idea is to keep two stages but delete the original last, after the records are written. That only trades one half-finished state for another: a failure in the middle would leave both surfaces in the model, one on top of the other. It would also move the deletion out of the transaction that creates the copy, and the present comment deliberately keeps those two changes together.

A TransactionGroup fits the shape that is already there. It may contain several committed transactions one after another, so the cut can commit and the storages can still be called with no transaction open, exactly as now. If the group is disposed after Start without being finished, Revit rolls back everything committed inside it. That is the same idiom the code already uses for its transaction, so no try and catch is needed and the first exception reaches the caller untouched.

To finish the group I choose Assimilate over Commit. Commit would keep each inner transaction as its own undo entry, and a user could then undo the records without undoing the cut. Assimilate merges them into one entry. I give the group the same text from UserMessageStorage that the cut transaction uses, so the undo list shows the familiar name. That does change what the user sees if the storages do add entries of their own, and it is wanted.

The lifetimes have to be right. The inner Transaction must be disposed before the group, and it must be closed before SaveExternalPoints runs. Giving the transactional part its own method, ReplaceSurface, settles both: its using declaration ends with that method, while the group lives in CutByCurves. ReplaceSurface returns the new surface and hands the coordinate system back through an out parameter, because the recording step needs both.

For the commit status I add one small check, EnsureCommitted, used for the transaction and for the group's Assimilate. Anything other than Committed becomes an InvalidOperationException that carries the operation name and the status. When the check fails on the inner commit, the exception leaves ReplaceSurface, the group is disposed, and nothing of the cut survives. This needs the System namespace, so the import comes with it.

With the new lines the first example ends differently. Set throws, the exception leaves CutByCurves, the group rolls back, surface 500 is in the document again, and 620 and its coordinate system record are gone. In the second example Commit returns RolledBack, and the caller gets an InvalidOperationException naming that status before the new surface's id is ever read. When everything succeeds, Modify returns 620 as before.

One limit deserves a remark. The rollback covers changes made to the document. If either storage also keeps something in memory or in a file, that part would not be undone; since both receive the surface itself, they probably write to the element, but this still has to be checked. Likewise, if a storage swallows a failed commit of its own, the group cannot know about it.

Callers should keep working. Start on a Transaction already requires that no transaction is open, and the group asks for the same, while a caller that wraps Modify in its own group is fine because groups may nest. A caller that holds on to the TopographySurface after a failure should probably fetch it again by id, since a wrapper whose deletion was rolled back may be stale. I say in the summary of Modify what happens on failure, and the comments that speak of a single transaction are brought in line.

A test needs a running Revit document, with storage doubles passed through the constructor. It should pin down that when the external points storage throws, the original id still resolves and no new surface remains, and that the same exception comes out. A second case should make the commit roll back and expect InvalidOperationException. A third should run a clean cut, expect the returned id to resolve and the original to be gone, and check that one undo brings the original back.

@@ -1,12 +1,15 @@
 /*
  * Replaces a topography surface with a not-editable copy built from sketch curves, then records
  * the curves, the surface's coordinate system and point differences in storages. Modify takes the
- * document from the given surface, then CutByCurves creates the copy, regenerates, derives the
- * coordinate system, saves the curves and deletes the original, all in one transaction. After the
- * commit, SaveExternalPoints compares the new surface's points with the reference points in both
- * directions and stores them with their coordinate-system copies. GetExternalPoints separately
+ * document from the given surface, then CutByCurves opens a transaction group around the whole
+ * operation. Inside it ReplaceSurface creates the copy, regenerates, derives the coordinate
+ * system, saves the curves and deletes the original, all in one transaction. After that commit,
+ * SaveExternalPoints compares the new surface's points with the reference points in both
+ * directions and stores them with their coordinate-system copies. The group is assimilated only
+ * when every step has succeeded; otherwise all of it is rolled back. GetExternalPoints separately
  * finds collected topo points lying outside the curve contour, keeping their elevations.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
@@ -40,7 +43,8 @@
         private readonly IPointsComparer _pointsComparer;
         /// <summary>
         /// Set only by Initialise at the start of each Modify call; CutByCurves reads it to open
-        /// its transaction and to regenerate and delete elements.
+        /// the transaction group, ReplaceSurface to open its transaction and to regenerate and
+        /// delete elements.
         /// </summary>
         private Document _doc;
 
@@ -62,24 +66,58 @@
         }
 
         /// <summary>
-        /// Returns the id of the new surface; after this call the element passed as topo has been
-        /// deleted.
+        /// Returns the id of the new surface; after a successful call the element passed as topo has
+        /// been deleted. The call is all or nothing: if any step throws, the document is rolled back
+        /// to its state before the call, with the original surface in place, and the exception goes
+        /// on to the caller. A cut that Revit does not commit is reported as an
+        /// InvalidOperationException.
         /// </summary>
         public ElementId Modify(UIApplication uiApp, TopographySurface topo, IList<Curve> sketchCurves,
             ReferenceGeometry referenceGeometry)
         {
-            // Must run first, because CutByCurves builds its transaction on _doc.
+            // Must run first, because CutByCurves builds its transaction group on _doc.
             Initialise(topo);
             
             return CutByCurves(uiApp, topo, sketchCurves, referenceGeometry);
         }
 
+        /// <summary>
+        /// Replaces the surface and records its data as one unit, which is also one undo step.
+        /// </summary>
         private ElementId CutByCurves(UIApplication uiApplication, TopographySurface topo, IList<Curve> curves, ReferenceGeometry referenceGeometry)
+        {
+            string operationName = UserMessageStorage.Get(UserMessageStorage.TaskDialogs.TransactionNameFinishTopoCutting);
+
+            // Disposing a started group that was not assimilated rolls back everything committed
+            // inside it, so a failure while recording also brings the original surface back.
+            using var transactionGroup = new TransactionGroup(_doc, operationName);
+            transactionGroup.Start();
+
+            TopographySurface newTopo = ReplaceSurface(uiApplication, topo, curves, operationName,
+                out TopographyCoordinateSystem topographyCoordinateSystem);
+            ElementId topoId = newTopo.Id;
+
+            // Runs after the commit in ReplaceSurface, using the new surface and the coordinate
+            // system computed inside that transaction.
+            SaveExternalPoints(newTopo, topographyCoordinateSystem, referenceGeometry);
+
+            // Merges all transactions of the group into a single undo entry.
+            EnsureCommitted(transactionGroup.Assimilate(), operationName);
+
+            return topoId;
+        }
+
+        /// <summary>
+        /// Creates the not-editable copy, saves its curves and deletes the original in one
+        /// transaction. The transaction is closed when this method returns.
+        /// </summary>
+        private TopographySurface ReplaceSurface(UIApplication uiApplication, TopographySurface topo, IList<Curve> curves,
+            string operationName, out TopographyCoordinateSystem topographyCoordinateSystem)
         {
             // The using declaration disposes the transaction at method end, so a failure before
             // Commit leaves the creation and deletion uncommitted.
-            using var _ = new Transaction(_doc);
-            _.Start(UserMessageStorage.Get(UserMessageStorage.TaskDialogs.TransactionNameFinishTopoCutting));
+            using var transaction = new Transaction(_doc);
+            transaction.Start(operationName);
 
             var makeNotEditable = _notEditableTopographyCreator.MakeNotEditable(uiApplication, topo, curves);
             
@@ -87,21 +125,28 @@
             // derived from it.
             _doc.Regenerate();
 
-            TopographyCoordinateSystem topographyCoordinateSystem = _topographyCoordinateSystemDefiner.Get(makeNotEditable);
+            topographyCoordinateSystem = _topographyCoordinateSystemDefiner.Get(makeNotEditable);
             SaveCurvesToStorage(makeNotEditable, curves, topographyCoordinateSystem);
 
             // The original is deleted only after the copy exists and the curves are saved, so both
             // changes land in one committed transaction.
             _doc.Delete(topo.Id);
-            _.Commit();
-
-            ElementId topoId = makeNotEditable.Id;
-
-            // Runs after the commit, using the new surface and the coordinate system computed
-            // inside the transaction.
-            SaveExternalPoints(makeNotEditable, topographyCoordinateSystem, referenceGeometry);
-
-            return topoId;
+            EnsureCommitted(transaction.Commit(), operationName);
+
+            return makeNotEditable;
+        }
+
+        /// <summary>
+        /// Revit can end a commit without throwing and still not keep the changes, for example when
+        /// failure handling rolls them back. Any status but Committed is turned into an exception.
+        /// </summary>
+        private static void EnsureCommitted(TransactionStatus status, string operationName)
+        {
+            if (status != TransactionStatus.Committed)
+            {
+                throw new InvalidOperationException(
+                    $"\"{operationName}\" was not committed (transaction status: {status}).");
+            }
         }
 
         private void SaveCurvesToStorage(TopographySurface makeNotEditable, IList<Curve> curves,
@@ -113,6 +158,8 @@
         private void SaveExternalPoints(TopographySurface topo, TopographyCoordinateSystem topographyCoordinateSystem, 
             ReferenceGeometry referenceGeometry)
         {
+            // Called inside the transaction group but with no transaction open.
+            //
             // The first call passes the new surface's points before the reference points. These
             // missed points are kept both raw and transformed into the surface's coordinate
             // system.
@@ -124,6 +171,8 @@
                 .Select(topographyCoordinateSystem.TransformToSystem)
                 .ToList();
               
+            // Two separate writes. The group opened by CutByCurves keeps them together, so a failure
+            // in the second one also undoes the first.
             _topographyCoordinateSystemStorage.Save(topo, topographyCoordinateSystem);
             _externalPointsStorage.Set(topo, missedPoints, missedPointsTransformed, oldPointsInSystem);
         }
